Log rotation in the error manager is harder to follow than the job deserves. One failed rotation is described by two booleans and two message strings, all threaded by reference between the method that writes the entry and the method that rotates the file, although only one failure can ever happen per attempt. The size check is also nested around a flag. Simplify how rotation decides to run and reports a failure, so the next person to touch it has less state to track. When rotation happens, the resulting files and the warning text must stay exactly as they are.

The rotation code has one small thing to say to its caller: which path it tried to rotate to, and why that failed if it did. Today WriteToFile prepares five locals for this: errorCreatingNewFile, errorDeletingOldFile, oldFileCreationError, oldFileDeleteErrorMessage and fileName_Old. Four of them go into HandleLogOversize by ref, and the fifth goes in by value and comes back as the return value. A reader has to trace all of them to learn that they describe a single outcome.

The two flags look independent, and WriteToFile treats them so by testing each in its own if block. They are not. HandleLogOversize tries File.Move only when errorDeletingOldFile is false, and errorCreatingNewFile is set only when that move throws. So at most one of the two is true after a call, and at most one of the message strings is filled. The state space is really "no failure" or "one failure with a message", and the present shape hides that.

The two warning blocks confirm it. Both call WriteCannotRotateLogWarning with the same writer and the same fileName_Old, and differ only in which string they pass. The warning does not say whether the delete or the move failed; it prints the same sentence either way. Nothing after the call makes use of the distinction that the flags preserve.

I therefore let HandleLogOversize hand back one value, an out parameter holding the exception that stopped the rotation, or null when nothing did. I prefer the exception over its message string because null then unambiguously means that no failure occurred, whatever a particular exception's Message contains. The present flags are set regardless of the message text, and keying on the exception object keeps that property without needing a boolean beside it. An out parameter also suits the direction of the data better than ref, since nothing useful ever travels inward.

Inside HandleLogOversize, the two try blocks become one that covers the delete and the move in sequence. If File.Delete throws, control leaves the block before File.Move is reached, which is exactly what the errorDeletingOldFile guard arranges by hand now. Both current handlers catch Exception and do the same thing with different variables, so a single handler loses nothing. The File.Exists test moves inside the try, which makes no practical difference because that method answers false instead of throwing for a bad path.

I considered returning null for the path on failure and dropping the out parameter, but the warning needs both the path and the reason, so the caller has to receive two things. A small result class would also work, yet for one private method with one call here it would be more code than the state it replaces. Throwing out of HandleLogOversize is the wrong direction altogether: a failed rotation must not prevent the entry from being appended, and today WriteToFile carries on to open the file after the failure is recorded.

Take a limit of 10 in MaximumLogSize and an errors.log of 11,264 bytes, with an errors_old.log that another process holds so that it cannot be deleted. At present CheckOversized gives 11 > 10, the delete throws, errorDeletingOldFile becomes true, oldFileDeleteErrorMessage takes the message, the move is skipped, and the second if block writes the warning. With the new shape the same delete throws, rotationError holds that exception, the move is never reached, and the one remaining block writes the same sentence with the same message. The entry follows it in the same errors.log in both cases.

If the old file is absent or deletes cleanly but the move itself fails, the present code sets errorCreatingNewFile and fills oldFileCreationError, and the first block writes the warning. The new code arrives at the same text through the same single block. When both steps succeed, rotationError stays null, no warning is written and the append starts a fresh file. When rotation is not due, the method returns string.Empty with a null error, matching the untouched defaults of today.

CheckOversized belongs to the same tidy-up, because it keeps a fileIsOversized flag that nested ifs may or may not overwrite before it is returned. It is a conjunction of three conditions, so I write it as one. Short-circuiting preserves the order: the limit is tested first, then existence, and the length is read only for a file that exists. The integer division by 1024 and the strict comparison stay, so 10,240 bytes against a limit of 10 gives 10 > 10, which is false and does not rotate, while 11,264 bytes does.

WriteCannotRotateLogWarning takes the exception in place of a string called oldFileCreationError, a name that is already wrong when the delete is what failed. Its wording is awkward too: it says the file "could not be created" even after a failed delete, and goes on to claim that this file has been deleted and replaced. I leave every word alone, since the text ends up in a log that someone may search, and correcting it is a separate decision from simplifying the control flow.

All the methods whose shape changes are private, so no signature outside the class moves. The rest of the program reaches this code through Publish and Report, and those calls compile and behave as they do now. The summary on HandleLogOversize needs one more sentence to say how a failure is handed back; what it already says about a failed delete or move leaving the current file in place remains true.

A test should drive this through Publish with a small limit and pin three outcomes. An oversized log with no obstacle ends up under the _old name with the new entry alone in the fresh file. An oversized log whose _old file is held open keeps its content and gains exactly one warning ahead of the entry. A file of exactly 10,240 bytes under a limit of 10 is simply appended to. Whether the test project can set the limit and output path per test still has to be checked; holding the file open without delete sharing is the simplest way to force the failure on Windows.

@@ -330,15 +330,11 @@
 		/// </summary>
 		private static void WriteToFile(string entry)
 		{
-			bool errorCreatingNewFile = false;
-			bool errorDeletingOldFile = false;
-			string oldFileCreationError = string.Empty;
-			string oldFileDeleteErrorMessage = string.Empty;
-			string fileName_Old = string.Empty;
+			Exception rotationError;
 
 			// Rotation happens before the file is opened, so a successful rotation makes Append
 			// start a fresh file.
-			fileName_Old = HandleLogOversize (ref errorCreatingNewFile, ref errorDeletingOldFile, fileName_Old, ref oldFileCreationError, ref oldFileDeleteErrorMessage);
+			string fileName_Old = HandleLogOversize (out rotationError);
 			
 			// Open the file for appending or create it if it does not exist
 			using(FileStream fs = File.Open(AppSettings.ErrorSettings.OutputFile, FileMode.Append, FileAccess.Write ) )
@@ -347,14 +343,9 @@
 				using(StreamWriter sw = new StreamWriter( fs ) )
 				{
 					// Rotation warnings go ahead of the entry they accompany.
-					if( errorCreatingNewFile )
+					if( rotationError != null )
 					{
-						WriteCannotRotateLogWarning (sw, fileName_Old, oldFileCreationError);
-					}
-
-					if( errorDeletingOldFile )
-					{
-						WriteCannotRotateLogWarning (sw, fileName_Old, oldFileDeleteErrorMessage);
+						WriteCannotRotateLogWarning (sw, fileName_Old, rotationError);
 					}
 					
 					sw.Write( entry );
@@ -366,43 +357,34 @@
 		/// When the log is oversized, this renames it to name_old.ext, replacing any earlier one;
 		/// for example, errors.log becomes errors_old.log. It returns that path, or empty when no
 		/// rotation was due. A failed delete or move leaves the current file in place, so appending
-		/// continues on it.
-		/// </summary>
-		private static string HandleLogOversize (ref bool errorCreatingNewFile, ref bool errorDeletingOldFile,
-			string fileName_Old, ref string oldFileCreationError, ref string oldFileDeleteErrorMessage )
-		{
+		/// continues on it. The exception behind that failure is handed back in rotationError,
+		/// which is null otherwise.
+		/// </summary>
+		private static string HandleLogOversize (out Exception rotationError)
+		{
+			string fileName_Old = string.Empty;
+			rotationError = null;
+
 			if (CheckOversized())
 			{
 				fileName_Old = Path.Combine (Path.GetDirectoryName (AppSettings.ErrorSettings.OutputFile),
 					Path.GetFileNameWithoutExtension (AppSettings.ErrorSettings.OutputFile) +
 					"_old" + Path.GetExtension (AppSettings.ErrorSettings.OutputFile));
 
-				if (File.Exists (fileName_Old))
-				{
-					try 
+				try
+				{
+					// File.Move throws when the target exists, so the earlier file goes first. A
+					// failed delete leaves this block before the move is tried.
+					if (File.Exists (fileName_Old))
 					{
 						File.Delete (fileName_Old);
 					}
-					catch(Exception exception)
-					{
-						errorDeletingOldFile = true;
-						oldFileDeleteErrorMessage	= exception.Message;
-					}
-				}
-
-				// File.Move throws when the target exists, so the move is tried only after the
-				// delete succeeded.
-				if (!errorDeletingOldFile)
-				{
-					try 
-					{
-						File.Move (AppSettings.ErrorSettings.OutputFile, fileName_Old);
-					}
-					catch (Exception exception)
-					{
-						errorCreatingNewFile = true;
-						oldFileCreationError = exception.Message;
-					}
+
+					File.Move (AppSettings.ErrorSettings.OutputFile, fileName_Old);
+				}
+				catch (Exception exception)
+				{
+					rotationError = exception;
 				}
 			}
 			return fileName_Old;
@@ -415,28 +397,18 @@
 		/// </summary>
 		private static bool CheckOversized ()
 		{
-			bool fileIsOversized = false;
-
-			if (AppSettings.ErrorSettings.MaximumLogSize > 0)
-			{
-				if (File.Exists (AppSettings.ErrorSettings.OutputFile))
-				{
-					FileInfo fInfo = new FileInfo (AppSettings.ErrorSettings.OutputFile);
-
-					fileIsOversized = ((fInfo.Length / 1024) > AppSettings.ErrorSettings.MaximumLogSize);
-				}
-			}
-			
-			return fileIsOversized;
+			return AppSettings.ErrorSettings.MaximumLogSize > 0
+				&& File.Exists (AppSettings.ErrorSettings.OutputFile)
+				&& (new FileInfo (AppSettings.ErrorSettings.OutputFile).Length / 1024) > AppSettings.ErrorSettings.MaximumLogSize;
 		}
 
 		/// <summary>
 		/// The timestamp is local time, formatted by the current culture.
 		/// </summary>
-		private static void WriteCannotRotateLogWarning(StreamWriter sw, string fileName_Old, string oldFileCreationError)
+		private static void WriteCannotRotateLogWarning(StreamWriter sw, string fileName_Old, Exception rotationError)
 		{
 			sw.Write ("Warning the log file could not be rotated. The " + fileName_Old +
-				" file could not be created: " + oldFileCreationError + Environment.NewLine);
+				" file could not be created: " + rotationError.Message + Environment.NewLine);
 
 			sw.Write ("Therefore this file has been deleted and replaced with a new one. ");
 
